CurveTrack always samples its curve clips at the exact cutscene time, so the animation can only be smooth. A cutscene author who wants a stepped, low-frame-rate look for an actor has no way to get it short of reworking the curves. Let each curve track optionally be given a number of samples per second of cutscene time, settable per track and from scripts, with the pose held between samples. Playing to a time and jumping to it must still give the same pose. Tracks that do not set the option must behave exactly as they do today.

UpdateTrack and SetTime do the same work today. Each stores the time in elapsedTime, walks GetTimelineItems(), and calls clip.SampleTime(time) on every CinemaActorClipCurve with the unmodified time. The pose therefore changes on every update, and nothing between the timeline and the clips lets an author ask for anything coarser. Stepped animation is a timing property of the whole track, so the track is the natural owner of this setting.

I want a public float on the track, SamplesPerSecond, with zero as the default. A positive value rounds the time down to the latest sampling step before the clips see it. Zero or a negative value passes the time through untouched, so existing tracks keep their current result. Tracks already saved in scenes have no stored value for the new field, so Unity leaves it at its initial value of zero and they stay continuous. If a custom inspector draws this track, I still have to check that it shows the field.

One tempting alternative is to use deltaTime in UpdateTrack: accumulate it and sample only once a full step has passed. That would make the pose depend on the history of updates, and SetTime has no deltaTime at all. The file promises that playback and jumps produce the same pose, so the step has to be a pure function of the absolute time. Rounding the absolute time gives exactly that, and it needs no state that would have to be cleared on a jump or a stop.

Since both methods must round in the same way, I put the rounding and the loop into one private method, SampleClips, and let UpdateTrack and SetTime call it. Keeping two copies of the loop would invite one of them to drift, and the promise about identical poses would then break quietly. elapsedTime keeps receiving the unrounded time, because it records where the playhead is, not which pose is shown. Anything that reads it should not see the playhead jump in steps.

The rounding is Mathf.Floor of time multiplied by SamplesPerSecond, divided by SamplesPerSecond again. Plain flooring has a weakness in float arithmetic: a time meant to sit exactly on a step can, after the multiplication, land just below the whole number and show the previous pose. I add 0.001 of a step before flooring to absorb that. The cost is that a time within a thousandth of a step before a boundary already takes the next sample, which nobody can see.

Take a track with SamplesPerSecond at 10. At time 0.27 the present code hands 0.27 to each clip; the new code computes 2.701, floors it to 2 and hands over 0.2. At 0.3 the value is about 3.001, so the clips get 0.3, and they keep getting it until the time comes within that small tolerance of 0.4. With SamplesPerSecond left at 0, time 0.27 still reaches the clips as 0.27.

The steps are counted from time zero of the cutscene, not from the start of each clip. All clips on a track therefore change pose together, but a clip that starts between two steps first receives a time inside its range at the next step. Likewise, a clip that ends between two steps does not get its exact end time: with 10 samples per second and an end at 1.05, the last step inside it is 1.0. An author who needs the exact final pose should place the clip end on a step. I accept this, because aligning to each clip would make clips on the same track step out of phase.

The comment at the top of the file says the clips are sampled at the absolute time, so it has to mention the sampling step, and so does the remark about deltaTime in UpdateTrack. A test should pin down that the default passes times through unchanged, that 0.27 at 10 samples per second becomes 0.2, that a time on a step keeps that step, and that UpdateTrack and SetTime hand the clips the same value while elapsedTime stays unrounded.

@@ -1,7 +1,8 @@
 /*
  * Drives curve clips from the cutscene timeline onto the actor of the enclosing actor track group.
  * UpdateTrack and SetTime both record the time and then sample every CinemaActorClipCurve child at
- * that absolute time, so normal playback and jumps produce the same pose. Stop resets those clips.
+ * that absolute time, or at the sampling step it falls in when SamplesPerSecond is above zero, so
+ * normal playback and jumps produce the same pose. Stop resets those clips.
  * Items of other types returned by GetTimelineItems are skipped.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	[TimelineTrack("Curve Track", TimelineTrackGenre.ActorTrack, CutsceneItemGenre.CurveClipItem)]
 	public class CurveTrack : TimelineTrack, IActorTrack
 	{
+		/// <summary>
+		/// How many times per second of cutscene time the curves are sampled. The pose is held between
+		/// two samples, which gives a stepped look. Zero or less samples at the exact time.
+		/// </summary>
+		public float SamplesPerSecond = 0f;
+
 		#region IActorTrack Implementation
 		/// <summary>
 		/// Retrieves the animated GameObject through the ActorTrackGroup.
@@ -45,16 +52,9 @@
 		public override void UpdateTrack( float time, float deltaTime )
 		{
 			elapsedTime = time;
-			// deltaTime is not used here. Each clip is sampled at the absolute time, so the result
-			// does not depend on the step size.
-			foreach( TimelineItem item in GetTimelineItems() )
-			{
-				CinemaActorClipCurve clip = item as CinemaActorClipCurve;
-				if( clip != null )
-				{
-                    clip.SampleTime(time);
-				}
-			}
+			// deltaTime is not used here. The sampled time is derived from the absolute time alone, so
+			// the result does not depend on the size of the update steps.
+			SampleClips( time );
 		}
 
 		/// <summary>
@@ -64,12 +64,29 @@
 		public override void SetTime( float time )
 		{
 			elapsedTime = time;
+			SampleClips( time );
+		}
+
+		/// <summary>
+		/// Samples all curve clips, rounding the time down to a sampling step if SamplesPerSecond is set.
+		/// </summary>
+		/// <param name="time">The absolute cutscene time.</param>
+		private void SampleClips( float time )
+		{
+			float sampleTime = time;
+			if( SamplesPerSecond > 0f )
+			{
+				// The small tolerance keeps a time that lies on a step from falling back to the
+				// previous one through float rounding.
+				sampleTime = Mathf.Floor( time * SamplesPerSecond + 0.001f ) / SamplesPerSecond;
+			}
+
             foreach (TimelineItem item in GetTimelineItems())
 			{
 				CinemaActorClipCurve clip = item as CinemaActorClipCurve;
 				if( clip != null )
 				{
-                    clip.SampleTime(time);
+                    clip.SampleTime(sampleTime);
 				}
 			}
 		}
